The component is meant to keep exactly one Mercalli unit per clip of the source bin, but it only does so for clips added while it is already fully linked. Clips already in the bin when the bin, the project manager or designer initialisation is wired up get no unit until something asks for one. Units loaded with a project are never attached to the component, so their analysis changes never reach the media service. Units of clips that have left the bin stay in the project. Linking, finishing initialisation, or an explicit call after a project is loaded should bring the project in line with the bin and refresh the caret clip's state.

Today units are created in only two ways. MediaBin_BinClipAdded creates one when a clip is added, but only while Initialized is true and the component is not in design mode. UnitFor creates one lazily when somebody asks for it, for example the media service on a caret change or AnalysisRequired. Nothing ever looks at the clips that are already in the bin. Those are the clips that count most in practice: the ones present when the bin is linked, when the project manager is assigned, or when the designer's BeginInit/EndInit block closes.

The setters themselves do nothing. MediaBinService only swaps event subscriptions, and ProjectManager is an auto-property. EndInit just flips Initialized back to true. Any clip added while Initialized was false was silently skipped by MediaBin_BinClipAdded, and nothing catches it up afterwards.

The second gap is ownership. UnitFor sets unit.Owner = this only on the branch that creates a new unit. A unit that already sits in project.Units, typically one that came in with a loaded MercalliProject, keeps whatever Owner it had, probably null. MercalliUnit reports analysis changes through Owner.OnUnitChanged, so a loaded unit either never reaches the media service or, if that call is unguarded, has nobody to report to at all. Either way the media service would miss analysis state changes for exactly the clips whose analysis was carried over.

The third gap is stale units. MediaBin_BinClipRemoved drops the unit when a clip leaves the bin, but only for removals the component witnesses. A project loaded with units for clips that are no longer in the bin keeps them forever. The class summary promises one unit per clip of the source bin, and that promise breaks.

I want one operation that restores the invariant, and I want it public. ProjectManagerComponent probably has some notion of the current project changing, but I don't know of an event on it, and I won't invent one. Callers that load a project can therefore call the operation themselves. The component calls it wherever its own state makes the project and the bin meet: at the end of the MediaBinService setter, in a new ProjectManager setter backed by a field, and in EndInit. All three routes end in the same method, so there is one place for the rules.

The method bails out when Initialized is false or DesignMode is true, the same guard MediaBin_BinClipAdded and MediaBin_CaretClipChanged use. That makes the setters harmless in the designer and inside an init block, and EndInit then performs the real pass. It also returns early when there is no current MercalliProject or no bin. The MediaBinService setter running during Dispose, where it is set to null, therefore becomes a no-op.

When it runs, it walks MediaBinService.BinClips. It collects the clips into a HashSet<MediaClip> and calls UnitFor on each one, so creation keeps going through the existing path, including MercalliMediaService.CreateUnit defaults. It then collects the keys of project.Units that are not in that set and removes them. I copy the stale keys into a list first, because removing from the dictionary while enumerating its Keys would throw. I'm relying on Units being a dictionary keyed by clip, which TryGetValue, Add and Remove strongly suggest. Finally it calls MercalliMediaService.CaretChanged, so the media service re-reads the caret clip's unit, which may only now exist or may only now be owned. Both collections need System.Collections.Generic, which is a new import.

Adoption belongs in UnitFor rather than in the synchronising loop. That way every path that fetches a unit, including AnalysisRequired and the media service's own lookups, attaches orphaned units. I only set Owner when it is null. A unit that already reports to some other component is not taken over behind that component's back.

I considered clearing Owner on units that get dropped, so a removed unit could not report any more. I'm leaving it alone. If a dropped unit is still in the middle of an analysis and MercalliUnit calls Owner unguarded, nulling Owner would turn a harmless extra notification into a crash. Forwarding a change of a unit that is no longer current is probably ignored by the media service, which compares against its own current unit. MediaBin_BinClipRemoved keeps its current behaviour for the same reason.

For a concrete case, take a bin holding clips A and B, and a project that was loaded with units for A and C, where C has since been removed from the bin. A's unit has Owner null. Under the present lines, assigning ProjectManager does nothing. B has no unit until the caret lands on it. A's analysis progress never reaches the media service. C's unit stays in the project and keeps its analysis data around. Under the new lines, the same assignment creates B's unit with the media service's defaults, gives A's unit this component as Owner, removes C's entry, and tells the media service the caret state may have changed.

A second case is the designer. Inside BeginInit/EndInit, the bin is linked and a clip D is added before EndInit. Today MediaBin_BinClipAdded sees Initialized false and skips D, and D stays unitless until queried. With the change, EndInit runs the synchronisation and D gets its unit there.

The link order in code matters. A setup that assigns MediaBinService, then MercalliMediaService, then ProjectManager gets its pass at the last step. The pass creates units through CreateUnit and notifies the media service. If ProjectManager were assigned before MercalliMediaService, units would be created with the fallback DeshakeSettings and Profile_SmartUniversal, just as the lazy path already does today. I'm not adding a sync to the MercalliMediaService setter, because units that already exist would not be recreated anyway.

Existing callers keep compiling. ProjectManager keeps its name, type, attributes and getter. MercalliUnitFor and AnalysisRequired keep their signatures and results. The difference callers can notice is that units now exist eagerly after linking. AnalysisRequired therefore sees the same units it would have created lazily, so its answers don't change.

A test should link a bin that already holds clips, then assign a project manager whose current project contains a unit with no Owner and a unit for a clip outside the bin. It should assert that every bin clip has a unit, that the loaded unit's Owner is the component, that the foreign clip's entry is gone, and that the media service saw a caret refresh. A second test should do the linking inside BeginInit/EndInit and check that nothing happens until EndInit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using melveLia.MedullaClr.MediaClr;
 using melveLia.MedullaClr.MediaClr.Service;
@@ -49,6 +50,7 @@
 		public void EndInit()
 		{
 			Initialized = true;
+			SynchronizeUnits();
 		}
 
 		MediaBinComponent mMediaBinService;
@@ -85,6 +87,8 @@
 						mMediaBinService.ClipPropertyChanged	+= new EventHandler<MediaClipEventArgs>( MediaBin_ClipPropertyChanged );
 						mMediaBinService.CaretClipChanged		+= new EventHandler( MediaBin_CaretClipChanged );
 					}
+
+					SynchronizeUnits();
 				}
 			}
 		}
@@ -96,12 +100,29 @@
 		[ DefaultValue( typeof( MercalliMediaServiceComponent ), "null" ) ]
 		public MercalliMediaServiceComponent MercalliMediaService { get; set; }
 
-		/// <summary>
-		/// The units live in its current project, which must be a <see cref="MercalliProject"/>.
+		ProjectManagerComponent mProjectManager;
+		/// <summary>
+		/// The units live in its current project, which must be a <see cref="MercalliProject"/>. Setting it
+		/// brings that project in line with the source bin.
 		/// </summary>
 		[ Category( "Linking" ) ]
 		[ DefaultValue( typeof( ProjectManagerComponent ), "null" ) ]
-		public ProjectManagerComponent ProjectManager { get; set; }
+		public ProjectManagerComponent ProjectManager
+		{
+			get
+			{
+				return mProjectManager;
+			}
+
+			set
+			{
+				if ( mProjectManager != value )
+				{
+					mProjectManager = value;
+					SynchronizeUnits();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The clip's <see cref="MercalliUnit"/>, created with the media service's defaults when the clip has
@@ -125,6 +146,8 @@
 				unit.Owner = this;
 				project.Units.Add( clip, unit );
 			}
+			else if ( unit.Owner == null )
+				unit.Owner = this;
 			return unit;
 		}
 
@@ -145,6 +168,38 @@
 		}
 
 		/// <summary>
+		/// Brings the current <see cref="MercalliProject"/> in line with the source bin: every bin clip gets a
+		/// unit (units loaded with the project are adopted), units of clips no longer in the bin are dropped,
+		/// and the media service is told so it picks up the caret clip's unit. Call it after the project
+		/// manager's current project changes.
+		/// </summary>
+		public void SynchronizeUnits()
+		{
+			if ( ! Initialized || DesignMode )
+				return;
+			MercalliProject project = ( ProjectManager != null ) ? ProjectManager.CurrentProject as MercalliProject : null;
+			if ( project == null || MediaBinService == null )
+				return;
+
+			HashSet<MediaClip> binClips = new HashSet<MediaClip>();
+			foreach ( MediaClip clip in MediaBinService.BinClips )
+			{
+				binClips.Add( clip );
+				UnitFor( clip );
+			}
+
+			List<MediaClip> stale = new List<MediaClip>();
+			foreach ( MediaClip clip in project.Units.Keys )
+				if ( ! binClips.Contains( clip ) )
+					stale.Add( clip );
+			foreach ( MediaClip clip in stale )
+				project.Units.Remove( clip );
+
+			if ( MercalliMediaService != null )
+				MercalliMediaService.CaretChanged();
+		}
+
+		/// <summary>
 		/// A unit's analysis state changed.
 		/// </summary>
 		internal void OnUnitChanged( MercalliUnit unit )
